Whether a serial port uses RTS/CTS, DTR/DSR or XON/XOFF is spread over six separate settings, some Boolean, some text, some numeric. A caller who wants to know the handshake, or to switch to another, has to know all six and how they pair up, and it is easy to change one half and leave the port mismatched. Let callers ask which methods govern sending and which govern receiving, and choose the methods for both directions in one step. Unknown choices should be rejected before anything changes. Existing properties and the serialized form must stay as they are.

The class is a facade: its properties forward to the object in theData, and the header comment says that no value is stored here. That is fine for single settings, but flow control is not a single setting. It is spread over _CTSOutflowControl, _DSROutflowControl, _RTSFlowControlType, _DTRFlowControlType, _XOnXOffInFlowControl and _XOnXOffOutFlowControl, and nothing in the class ties them together. The Enumerations region, where a name for the handshake would naturally live, is empty.

The types make this worse. The existing comment on the XOnXOff pair points out that they are UInt32 while the CTS and DSR ones are Boolean, so they carry a number and not a flag. The RTS and DTR settings are strings. A caller therefore needs three different tests to answer one question, and has to know which half of each pair concerns sending and which concerns receiving. That knowledge belongs next to the settings, not in every caller.

The two directions really are separate. CTS and DSR are inputs through which the other end holds back what this port sends. RTS and DTR are outputs through which this port holds back the other end. XON/XOFF has one number for each direction. A single answer for the whole port would have to hide any disagreement between the halves, and that disagreement is what someone checking a badly behaving link most needs to see. So I want two questions, one per direction, sharing one set of names.

For the names I choose a nested flags enumeration, FlowControlMethods, with RtsCts, DtrDsr and XOnXOff. Flags fit because the settings are independent: nothing stops a configuration from having CTS and XON/XOFF on together, and a plain enumeration would need a member for every combination or would drop information. None is zero, so an empty answer reads naturally and each test is a simple mask.

Take a port with _CTSOutflowControl true, _RTSFlowControlType "Handshake", _DSROutflowControl false, _DTRFlowControlType "Enable" and both XOnXOff numbers 0. Today a caller gets those six values back and has to interpret them. With the new methods, GetOutFlowControl gives RtsCts and GetInFlowControl gives RtsCts. If _RTSFlowControlType is "Enable" instead, the first still gives RtsCts and the second gives None, so the half-configured port shows at once.

I considered exposing this as properties, since the rest of the class is properties. A public read-write property would be picked up by the XML serializer as one more element, which changes the stored form, and on reading it back it would compete with the six settings it is derived from. Marking it as ignored would avoid that, but it would then look like a setting of its own while being a view over others. Methods make the derived nature plain and leave the serialized members alone.

Choosing a handshake is one operation, SetFlowControl, that applies the same methods to both directions. That is the usual meaning of picking RTS/CTS, and it is what prevents the mismatch. Anyone who wants different methods for each direction can still assign the individual properties. I do not add a two-argument form, because it would invite back the inconsistency this is meant to remove.

Turning a line off needs care. When RTS is not doing handshaking it may be held on, held off, or used in some other mode, and a caller who selects XON/XOFF has said nothing about that. So SelectLineType returns the current text untouched when it already agrees with the request, and returns a different one only when the handshake has to start or stop. When it stops, the line goes to "Enable", because a line left asserted does not block a device that still watches it, while a dropped one may.

Continuing with the first port, SetFlowControl with XOnXOff makes _CTSOutflowControl false, moves _RTSFlowControlType from "Handshake" to "Enable", leaves _DTRFlowControlType at "Enable" and turns both XOnXOff numbers from 0 to 1. Both questions then answer XOnXOff. Had _DTRFlowControlType been "Disable", it would still be "Disable" afterwards, since it was not a handshake and none was asked for.

The XOnXOff numbers get the same treatment. I read zero as off and anything else as on, which is the ordinary reading of a numeric truth value. If a number is already nonzero and XON/XOFF is requested, it is kept and not normalised to 1, so a value such as 2 or the all-bits form of true survives. The comment on the pair has to say this now, because calling them a number and not a flag would otherwise leave a reader wondering how the new methods treat them.

The words "Handshake" and "Enable" are the one assumption from outside these lines. They are probably what the Win32 serial configuration class reports for both lines, and that should be checked against a real port before this is relied on. I keep them as two private constants so that there is one place to correct, and compare without regard to case under the invariant culture, so that a difference in capitals or a Turkish locale does not turn a handshake into none. This needs the System.Globalization import. A null text compares as different and so counts as no handshake.

An integer cast to the enumeration can carry bits that mean nothing, for example 8. Ignoring them would make such a call silently switch all flow control off, because none of the three known bits would be set. SetFlowControl therefore throws ArgumentOutOfRangeException for any unknown bit, and does so before the first assignment, so a refused call leaves all six settings as they were. The individual setters gain no validation.

The methods work through the class's own properties and not through a cached copy, so the attached object stays the single source of truth and a second wrapper over the same object sees the new handshake at once. The header comment says that the wrapper only forwards, which would no longer be quite right, so I reword it to cover the methods too. Nothing here sends settings to a device; they change the held values just as the property setters do.

Tests should set the six properties by hand and pin down both answers for each method alone, for a combination such as RtsCts with XOnXOff, and for the mismatched CTS case. For SetFlowControl they should check that both directions agree afterwards, that "Disable" survives when DTR is not selected, that a nonzero XOnXOff number is kept, that "handshake" in lower case is recognised, and that the value 8 throws with every setting unchanged. Comparing the XML of one instance against the form it has today would confirm that no new element appears.

@@ -1,7 +1,8 @@
 /*
  * Presents serial port settings as an abstract, serializable facade whose properties read and
  * write straight through to one Platform.Independent.SerialPortConfiguration object held in
- * theData. No value is stored in this class: the wrapper only forwards, so the attached object is
+ * theData. No value is stored in this class: the properties only forward, and the flow-control
+ * methods only read and write those properties, so the attached object is
  * the single source of truth. Derived types attach that object through the constructors. The copy
  * constructor makes a second wrapper over the same object rather than a separate copy, so a change
  * made through either wrapper shows in both.
@@ -9,6 +10,7 @@
 #region Namespaces
 
 using System;
+using System.Globalization;
 using System.Security;
 using System.Security.Permissions;
 using System.Xml.Serialization;
@@ -37,6 +39,26 @@
 
 		#region Enumerations
 
+		/// <summary>
+		/// Names the flow-control methods a port can use. The methods are independent of each
+		/// other, so the values combine as flags.
+		/// </summary>
+		[FlagsAttribute()]
+		public enum FlowControlMethods
+		{
+			/// <summary>No flow control.</summary>
+			None = 0,
+
+			/// <summary>CTS holds back sending, RTS holds back the other end.</summary>
+			RtsCts = 1,
+
+			/// <summary>DSR holds back sending, DTR holds back the other end.</summary>
+			DtrDsr = 2,
+
+			/// <summary>XOn and XOff characters in the data stream.</summary>
+			XOnXOff = 4
+		}
+
 		#endregion
 
 		#region Events
@@ -44,6 +66,13 @@
 		#endregion
 
 		#region Fields
+
+		/// <summary>
+		/// Texts of the RTS and DTR flow-control types: the line follows the input buffer, or it
+		/// is simply held on.
+		/// </summary>
+		private const System.String HandshakeType = "Handshake";
+		private const System.String EnabledType = "Enable";
 
 		/// <summary>
 		/// This field is the only state in the class. It stays null when the parameterless
@@ -430,7 +459,8 @@
 
 		/// <summary>
 		/// Both XOnXOff flow-control properties are UInt32 rather than Boolean like the CTS and DSR
-		/// ones, so they carry a number, not a flag.
+		/// ones, so they carry a number, not a flag. The flow-control methods below read zero as
+		/// off and any other number as on.
 		/// </summary>
 		public System.UInt32 _XOnXOffInFlowControl
 		{ 
@@ -494,6 +524,81 @@
 			this.theData = value;
 		}
 
+		/// <summary>
+		/// Tells by which methods the other end can hold back what this port sends.
+		/// </summary>
+		public FlowControlMethods GetOutFlowControl()
+		{
+			FlowControlMethods methods = FlowControlMethods.None;
+
+			if( this._CTSOutflowControl ) methods |= FlowControlMethods.RtsCts;
+			if( this._DSROutflowControl ) methods |= FlowControlMethods.DtrDsr;
+			if( this._XOnXOffOutFlowControl != 0 ) methods |= FlowControlMethods.XOnXOff;
+
+			return methods;
+		}
+
+		/// <summary>
+		/// Tells by which methods this port can hold back what the other end sends.
+		/// </summary>
+		public FlowControlMethods GetInFlowControl()
+		{
+			FlowControlMethods methods = FlowControlMethods.None;
+
+			if( IsHandshake( this._RTSFlowControlType ) ) methods |= FlowControlMethods.RtsCts;
+			if( IsHandshake( this._DTRFlowControlType ) ) methods |= FlowControlMethods.DtrDsr;
+			if( this._XOnXOffInFlowControl != 0 ) methods |= FlowControlMethods.XOnXOff;
+
+			return methods;
+		}
+
+		/// <summary>
+		/// Selects exactly the given methods for both directions. A setting that already agrees
+		/// with the selection keeps its value. Unknown flags throw ArgumentOutOfRangeException
+		/// before any setting is written.
+		/// </summary>
+		public void SetFlowControl( FlowControlMethods methods )
+		{
+			FlowControlMethods known = FlowControlMethods.RtsCts | FlowControlMethods.DtrDsr | FlowControlMethods.XOnXOff;
+
+			if( ( methods & ~known ) != FlowControlMethods.None )
+			{
+				throw new ArgumentOutOfRangeException( "methods" );
+			}
+
+			System.Boolean rtsCts = ( methods & FlowControlMethods.RtsCts ) != FlowControlMethods.None;
+			System.Boolean dtrDsr = ( methods & FlowControlMethods.DtrDsr ) != FlowControlMethods.None;
+			System.Boolean xOnXOff = ( methods & FlowControlMethods.XOnXOff ) != FlowControlMethods.None;
+
+			this._CTSOutflowControl = rtsCts;
+			this._RTSFlowControlType = SelectLineType( this._RTSFlowControlType, rtsCts );
+			this._DSROutflowControl = dtrDsr;
+			this._DTRFlowControlType = SelectLineType( this._DTRFlowControlType, dtrDsr );
+			this._XOnXOffOutFlowControl = SelectXOnXOff( this._XOnXOffOutFlowControl, xOnXOff );
+			this._XOnXOffInFlowControl = SelectXOnXOff( this._XOnXOffInFlowControl, xOnXOff );
+		}
+
+		private static System.Boolean IsHandshake( System.String lineType )
+		{
+			return System.String.Compare( lineType, HandshakeType, true, CultureInfo.InvariantCulture ) == 0;
+		}
+
+		/// <summary>
+		/// Keeps the current type unless handshaking has to start or stop, so a line that is held
+		/// off for another reason stays off.
+		/// </summary>
+		private static System.String SelectLineType( System.String current, System.Boolean handshake )
+		{
+			if( IsHandshake( current ) == handshake ) return current;
+			return handshake ? HandshakeType : EnabledType;
+		}
+
+		private static System.UInt32 SelectXOnXOff( System.UInt32 current, System.Boolean enabled )
+		{
+			if( ( current != 0 ) == enabled ) return current;
+			return enabled ? 1u : 0u;
+		}
+
 		#endregion
 	}
 }
